An import category tells the import screen only whether its parts are checked, unchecked or mixed, not how many are selected. Let each category also report its number of checked parts, kept current as parts are added, ticked or unticked, so users can see what they are importing.

A category summarises its parts in one nullable flag. VerifyCheckState walks the parts and ends by passing the combined state to SetIsChecked, which is enough for a three-state check box but loses the quantity. With three parts at true, true, false the flag is null, and with true, false, false it is null again. Someone deciding whether the selection is right has to expand the category and count. I want 2 in the first case and 1 in the second.

I compute the number from Parts each time it is read, counting the entries whose IsChecked is exactly true. A stored counter would have to be adjusted on every path that touches a part, and one missed path would leave it wrong. A computed value can only suffer from a missing notification, so the real work is raising PropertyChanged for CheckedPartCount wherever the answer can move. It is display state, so it gets FormIgnore and no setter.

There are three such moments. AddPart may bring in a part that is already checked. Pushing the category's value down changes many parts, so I notify once after the loop instead of once per part. The third is VerifyCheckState, which a part calls on its ParentCategory. There the notification has to stand on its own after SetIsChecked: going from two checked parts to one leaves the combined state at null, and SetIsChecked probably announces nothing when its value does not change. I could listen for IsChecked in the handler AddPart attaches, but that relies on how each part raises its own event, which would need checking first.

A null Parts list gives 0, and so does an empty one. Code that fills Parts directly gets a correct count on read but no notification until the next check change. A test should pin the mixed case: with true, true, false, unticking one part and calling VerifyCheckState must raise CheckedPartCount and read 1. It should also check that unticking a fully checked category of three gives 0 with a single notification for the count.

@@ -26,6 +26,7 @@
 		{
 			Parts.Add( imPart );
 			imPart.PropertyChanged += ImPart_PropertyChanged;
+			OnPropertyChanged( "CheckedPartCount" );
 		}
 
 		private void ImPart_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -80,6 +81,7 @@
 				{
 					p.SetIsChecked( _isChecked, false );
 				}
+				OnPropertyChanged( "CheckedPartCount" );
 			}
 			if( updateParent && RootCategory != null )
 				RootCategory.VerifyCheckState();
@@ -109,6 +111,26 @@
 				i++;
 			}
 			SetIsChecked( state, false, true );
+			// The count can change while the category stays mixed, so it is always announced.
+			OnPropertyChanged( "CheckedPartCount" );
+		}
+
+		[FormIgnore]
+		public int CheckedPartCount
+		{
+			get
+			{
+				var count = 0;
+				if( Parts != null )
+				{
+					foreach( ImportPart p in Parts )
+					{
+						if( p.IsChecked == true )
+							count++;
+					}
+				}
+				return count;
+			}
 		}
 		
 		[FormIgnore]
